The review-job tests mostly give each job text where every candidate passage is wrong: one misspelt sentence, an outdated decree as the only citation, an amount in words and a table total that both disagree. A job that also flagged or rewrote correct text would still pass them. The tests should also cover documents mixing right and wrong passages, for the findings pane, spelling preview, audit marks, cross-check, legal bases and draft comparison. They should show that only the faulty or chosen passage is reported and changed, and everything else stays as written. Every existing check must stay.

These tests drive jobs that write into a user's document, so there are two ways for a job to be wrong: it misses a fault, or it touches something that is fine. The present cases are strong on the first and weak on the second. The findings pane test takes a row with the rule code SPELL_DICT and follows it through, and the cross-check test uses a table whose total is off. What they lack is a correct neighbour of the same kind in the same document.

The cross-check case shows the gap best. Its table is filled with items of 1.000.000 and 1.500.000 and a total of 2.600.000, so the total should be 2.500.000. After the fix, the test checks the first paragraph and the cell in row 4, column 2. Nothing there reads the two item cells again. A repair that put 2.500.000 into the row above as well would go unnoticed, so I want the item cells checked too.

For a job working over mixed text I need a document where one amount agrees with its words, one does not, and the table total is right. With 2.500.000 beside "hai triệu năm trăm nghìn đồng" in the first paragraph, 2.500.000 beside "hai triệu ba trăm nghìn đồng" in the second, and a total of 2.500.000, exactly one row should appear. Using the same figure in both paragraphs is deliberate: a repair that looks the amount up from the start of the document, instead of going to the issue's own place, has a chance to go wrong here.

Two tests then need the same table with different totals. Copying the cell array and the row and column arithmetic would be awkward, so I move the building of that table into a helper that takes the total. With "2.600.000" it produces what the present test builds inline, and with "2.500.000" it gives the table that should raise nothing. The remark about where each cell lands moves with the loop it explains.

The findings pane has a similar need. The present test builds a config with the profiles "Sở A" and "Phòng B", creates the control and then searches the rows. A second pane test wants the same start, so the set-up goes into one helper. I keep both profiles in it even though the new test never picks one: the settings part of the present test selects by index and expects "Phòng B", and a pane with no profiles would be a different situation that I have no reason to bring in.

The pane test also finds its row with First, which accepts any number of matching rows. One misspelling in one sentence should give one row, so I ask for a single one. That is tighter than before and loses nothing. A small helper returns the spelling rows as an array, a snapshot at the time of the call, which matters because the list changes when a finding is applied. The later check that no such row is left can use the same helper and says the same thing as today.

For the new pane case I use three paragraphs: "sử lý" in the first, "bổ xung" in the second and a correct "xử lý" in the third. The suggestions should be "bổ sung" and "xử lý", two and not three. I sort them ordinally before comparing, since row order is not what this case is about. Selecting the "bổ sung" row and applying it should change the second paragraph only, and the row for the first should still be there, because the user has not dealt with it yet.

In the spelling preview the useful document is one correct paragraph followed by one wrong one. The preview should offer a single item proposing "Cần bổ sung giấy tờ.", and applying it should return 1. After that I build the preview again on the repaired document and expect it to be empty. That second pass catches a rule that keeps proposing changes to its own output, which would be an annoying fault in daily use.

Audit marks need more care. A full audit can also report matters other than spelling, and some of those probably attach to paragraphs whose wording is perfectly good, so I cannot claim that a correct paragraph gets no finding at all. I therefore filter the findings to SPELL_DICT and hand only those to the comment and highlight calls. There should be one finding, on paragraph 2, and one comment.

The highlight positions follow from the text. In "Cần bổ xung giấy tờ." the words "bổ xung" begin four characters in and run for seven, so I measure from the start of the second paragraph and expect colour index 7 there. Everything before that paragraph should read 0, the value the present test already expects once highlights are cleared. In that clearing test I also check that the sentence reads as it did before it was marked, because clearing marks has no business changing words.

For legal bases I put the 30/2020 decree first, the outdated 47/2014 one second and "Điều 1." third. Only 47/2014 should be listed. Replacing it should give 88/2024 in the second paragraph, and the first and third should be exactly as typed. I take 30/2020 as current because the tool's own library offers it for insertion, so listing it as outdated would contradict the tool itself. I delete the saved library first, so that the case starts from the defaults whatever ran before it.

The draft comparison gets two drafts that share three paragraphs and differ in the last, "Nội dung cũ." against "Nội dung mới.". I expect one row, numbered 1, under "Điều 2. Hiệu lực" and marked "Sửa đổi". I also compare the bytes of both files before and after, since a comparison should only read them. I avoid two identical drafts: the form may well answer that with a message box, which would stall an unattended run, and that behaviour still has to be checked before anyone tests it.

Another way would be to put correct passages into the present documents. I prefer separate cases. The present tests carry exact positions and whole-text comparisons, and changing their inputs would blur what each one pins down. A separate case also fails under a name that says which promise was broken. The only changes inside the present tests are the shared set-up, the stricter row count and a few further assertions.

All of this stays on calls the tests already make: the same private fields and handlers reached by reflection, and the same engine methods. The expected suggestions come from corrections the tests already rely on, so what is new is mostly the company each fault keeps. If one of these cases fails, I would look first for a job that reaches beyond its finding. The description at the head of the file should mention this side of the tests as well.

@@ -3,7 +3,8 @@
  * draft-comparison dialogs on documents of WordStub.Application. Private fields and handlers are
  * reached by reflection through Field and Call, doing what a click or selection change would; the
  * dialog tests show the real form, check its layout with LayoutAssert and press buttons found by
- * their text. WithModal answers dialogs opened with ShowDialog. The "AppData" collection keeps
+ * their text. WithModal answers dialogs opened with ShowDialog. Each job also meets passages that
+ * are right or that nobody chose, and has to leave them alone. The "AppData" collection keeps
  * these tests, which save settings and the legal-basis library, from running in parallel with
  * others in that collection.
  */
@@ -60,6 +61,41 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
 
+        /// <summary>
+        /// A review pane on the active document, with two agency profiles to pick from.
+        /// </summary>
+        static ReviewControl NewPane(dynamic app)
+        {
+            var cfg = new AddInConfig();
+            cfg.Profiles.Add(new AgencyProfile { ProfileName = "Sở A" });
+            cfg.Profiles.Add(new AgencyProfile { ProfileName = "Phòng B" });
+            var pane = new ReviewControl();
+            pane.InitializeContext(app, cfg);
+            pane.CreateControl();
+            return pane;
+        }
+
+        /// <summary>
+        /// The rows of the findings list that report a misspelling, as they stand at the call.
+        /// </summary>
+        static ListViewItem[] SpellingRows(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Where(i => ((TextFinding)i.Tag).RuleCode == "SPELL_DICT").ToArray();
+        }
+
+        /// <summary>
+        /// Adds a 4 x 2 table at the end of the document: a heading row, two items that add up to
+        /// 2 500 000, and a total row with the given figure.
+        /// </summary>
+        static dynamic AddCostTable(dynamic doc, string total)
+        {
+            dynamic table = doc.Tables.Add(doc.Range(doc.Content.End - 1, doc.Content.End - 1), 4, 2);
+            // Cell i goes to row i / 2 + 1 and column i % 2 + 1, so the total is in row 4, column 2.
+            string[] cells = { "Nội dung", "Kinh phí", "Hạng mục A", "1.000.000", "Hạng mục B", "1.500.000", "Tổng cộng", total };
+            for (int i = 0; i < cells.Length; i++) table.Cell(i / 2 + 1, i % 2 + 1).Range.Text = cells[i];
+            return table;
+        }
+
         static void Click(Control window, string text)
         {
             // Single requires exactly one button with that text anywhere in the window.
@@ -93,15 +129,10 @@
             dynamic app = new WordStub.Application();
             // "sử lý" is the misspelling; the pane should propose "xử lý".
             dynamic doc = NewDoc(app, "Phòng chuyên môn sử lý hồ sơ đúng hạn.");
-            var cfg = new AddInConfig();
-            cfg.Profiles.Add(new AgencyProfile { ProfileName = "Sở A" });
-            cfg.Profiles.Add(new AgencyProfile { ProfileName = "Phòng B" });
-            var pane = new ReviewControl();
-            pane.InitializeContext(app, cfg);
-            pane.CreateControl();
+            ReviewControl pane = NewPane(app);
 
             ListView lv = Field<ListView>(pane, "_lvFindings");
-            ListViewItem item = lv.Items.Cast<ListViewItem>().First(i => ((TextFinding)i.Tag).RuleCode == "SPELL_DICT");
+            ListViewItem item = Assert.Single(SpellingRows(lv));
             // Sub-item 3 is the suggestion column.
             Assert.Equal("xử lý", item.SubItems[3].Text);
             string html = Path.GetTempFileName();
@@ -117,7 +148,7 @@
             // Applying the finding replaces the words and removes its row from the list.
             Call(pane, "FixSelectedFinding");
             Assert.Equal("Phòng chuyên môn xử lý hồ sơ đúng hạn.\r", (string)doc.Content.Text);
-            Assert.DoesNotContain(lv.Items.Cast<ListViewItem>(), i => ((TextFinding)i.Tag).RuleCode == "SPELL_DICT");
+            Assert.Empty(SpellingRows(lv));
 
             // Changing the pickers saves the settings at once, so AddInConfig.Load reads the new
             // profile and standard back.
@@ -131,6 +162,25 @@
         }
 
         [Fact]
+        public void ReviewPane_TwoMisspeltParagraphs_OnlyTheSelectedOneIsFixed()
+        {
+            dynamic app = new WordStub.Application();
+            // The third paragraph has "xử lý" spelt correctly and must not be listed.
+            dynamic doc = NewDoc(app, "Đơn vị sử lý hồ sơ.\rCần bổ xung giấy tờ.\rPhòng chuyên môn xử lý hồ sơ đúng hạn.");
+            ReviewControl pane = NewPane(app);
+            ListView lv = Field<ListView>(pane, "_lvFindings");
+            Assert.Equal(new[] { "bổ sung", "xử lý" }, SpellingRows(lv).Select(i => i.SubItems[3].Text).OrderBy(t => t, StringComparer.Ordinal));
+
+            SpellingRows(lv).Single(i => i.SubItems[3].Text == "bổ sung").Selected = true;
+            Call(pane, "OnFindingSelected", null, EventArgs.Empty);
+            Assert.Equal("bổ xung", (string)app.Selection.Text);
+            Call(pane, "FixSelectedFinding");
+            Assert.Equal("Đơn vị sử lý hồ sơ.\rCần bổ sung giấy tờ.\rPhòng chuyên môn xử lý hồ sơ đúng hạn.\r", (string)doc.Content.Text);
+            // The finding that was not selected still waits in the list.
+            Assert.Equal("xử lý", Assert.Single(SpellingRows(lv)).SubItems[3].Text);
+        }
+
+        [Fact]
         public void DiffPreview_AppliesOnlyTheParagraphsLeftChecked()
         {
             dynamic app = new WordStub.Application();
@@ -148,6 +198,21 @@
             }
             Assert.Equal(1, WordFormatterEngine.ApplyDiffPreviewItems(app, items));
             Assert.Equal("Đơn vị sử lý hồ sơ.\rCần bổ sung giấy tờ.\r", (string)doc.Content.Text);
+        }
+
+        [Fact]
+        public void DiffPreview_CorrectParagraph_IsNotOffered_AndNothingIsLeftAfterApplying()
+        {
+            dynamic app = new WordStub.Application();
+            dynamic doc = NewDoc(app, "Đơn vị xử lý hồ sơ.\rCần bổ xung giấy tờ.");
+            List<DiffPreviewItem> items = WordFormatterEngine.BuildSpellingDiffPreview(app, new AddInConfig());
+            Assert.Equal("Cần bổ sung giấy tờ.", Assert.Single(items).ProposedText);
+            Assert.Equal(1, WordFormatterEngine.ApplyDiffPreviewItems(app, items));
+            Assert.Equal("Đơn vị xử lý hồ sơ.\rCần bổ sung giấy tờ.\r", (string)doc.Content.Text);
+
+            // The corrected document gives the preview nothing more to propose.
+            List<DiffPreviewItem> again = WordFormatterEngine.BuildSpellingDiffPreview(app, new AddInConfig());
+            Assert.Empty(again);
         }
 
         [Fact]
@@ -194,6 +259,27 @@
             WordFormatterEngine.ClearHighlightsInWord(app);
             Assert.Equal(0, (int)doc.Comments.Count);
             Assert.Equal(0, (int)doc.Range(7, 12).HighlightColorIndex);
+            // Marking and clearing leave the words themselves as they were.
+            Assert.Equal("Đơn vị sử lý hồ sơ đúng hạn.\r", (string)doc.Content.Text);
+        }
+
+        [Fact]
+        public void AuditMarks_ForTheSpellingFinding_LeaveTheCorrectParagraphUnmarked()
+        {
+            dynamic app = new WordStub.Application();
+            dynamic doc = NewDoc(app, "Đơn vị xử lý hồ sơ.\rCần bổ xung giấy tờ.");
+            AuditReport report = WordFormatterEngine.AuditDocument(app, new AddInConfig());
+            // The audit may report more than spelling; only the spelling finding is marked here.
+            var spelling = report.Findings.Where(f => f.RuleCode == "SPELL_DICT").ToList();
+            Assert.Equal(2, Assert.Single(spelling).ParagraphIndex);
+
+            Assert.Equal(1, WordFormatterEngine.AddAuditCommentsToWord(app, spelling));
+            Assert.Equal(1, (int)doc.Comments.Count);
+            Assert.NotEqual(0, WordFormatterEngine.HighlightFindingsInWord(app, spelling));
+            // "bổ xung" is the seven characters after the four of "Cần ".
+            int second = (int)doc.Paragraphs[2].Range.Start;
+            Assert.Equal(7, (int)doc.Range(second + 4, second + 11).HighlightColorIndex);
+            Assert.Equal(0, (int)doc.Range(0, second).HighlightColorIndex);
         }
 
         [Fact]
@@ -201,11 +287,7 @@
         {
             dynamic app = new WordStub.Application();
             dynamic doc = NewDoc(app, "Kinh phí thực hiện là 2.500.000 đồng (Bằng chữ: hai triệu ba trăm nghìn đồng).\r");
-            // A 4 x 2 table at the end of the document; cell i goes to row i / 2 + 1 and column i
-            // % 2 + 1, so the last value lands in row 4, column 2.
-            dynamic table = doc.Tables.Add(doc.Range(doc.Content.End - 1, doc.Content.End - 1), 4, 2);
-            string[] cells = { "Nội dung", "Kinh phí", "Hạng mục A", "1.000.000", "Hạng mục B", "1.500.000", "Tổng cộng", "2.600.000" };
-            for (int i = 0; i < cells.Length; i++) table.Cell(i / 2 + 1, i % 2 + 1).Range.Text = cells[i];
+            dynamic table = AddCostTable(doc, "2.600.000");
             using (var form = new CrossCheckForm(app))
             {
                 ListView lv = Field<ListView>(form, "_lvIssues");
@@ -228,6 +310,31 @@
             Assert.Equal("Kinh phí thực hiện là 2.500.000 đồng (Bằng chữ: hai triệu năm trăm nghìn đồng).\r", (string)doc.Paragraphs[1].Range.Text);
             // Cell text ends with a paragraph mark and the end-of-cell mark.
             Assert.Equal("2.500.000\r\a", (string)table.Cell(4, 2).Range.Text);
+            // The items the total is made of keep their figures.
+            Assert.Equal("1.000.000\r\a", (string)table.Cell(2, 2).Range.Text);
+            Assert.Equal("1.500.000\r\a", (string)table.Cell(3, 2).Range.Text);
+        }
+
+        [Fact]
+        public void CrossCheck_AmountAndTableTotalThatAgree_AreNeitherReportedNorChanged()
+        {
+            dynamic app = new WordStub.Application();
+            // Both paragraphs hold the same figure; only the second has the wrong words.
+            dynamic doc = NewDoc(app, "Kinh phí là 2.500.000 đồng (Bằng chữ: hai triệu năm trăm nghìn đồng).\rTạm ứng là 2.500.000 đồng (Bằng chữ: hai triệu ba trăm nghìn đồng).\r");
+            dynamic table = AddCostTable(doc, "2.500.000");
+            using (var form = new CrossCheckForm(app))
+            {
+                ListView lv = Field<ListView>(form, "_lvIssues");
+                Assert.NotEqual(IntPtr.Zero, lv.Handle);
+                ListViewItem row = Assert.Single(lv.Items.Cast<ListViewItem>());
+                Assert.Equal("hai triệu năm trăm nghìn đồng", row.SubItems[3].Text);
+                row.Selected = true;
+                Call(form, "FixSelected");
+                Assert.Empty(lv.Items);
+            }
+            Assert.Equal("Kinh phí là 2.500.000 đồng (Bằng chữ: hai triệu năm trăm nghìn đồng).\r", (string)doc.Paragraphs[1].Range.Text);
+            Assert.Equal("Tạm ứng là 2.500.000 đồng (Bằng chữ: hai triệu năm trăm nghìn đồng).\r", (string)doc.Paragraphs[2].Range.Text);
+            Assert.Equal("2.500.000\r\a", (string)table.Cell(4, 2).Range.Text);
         }
 
         [Fact]
@@ -264,6 +371,29 @@
             Assert.Equal("Điều 1.\r", (string)doc.Paragraphs[4].Range.Text);
             // The inserted basis lines are italic.
             Assert.Equal(-1, (int)doc.Paragraphs[2].Range.Font.Italic);
+        }
+
+        [Fact]
+        public void LegalBasis_CurrentCitationBesideAnOutdatedOne_IsNeitherListedNorChanged()
+        {
+            // The default library, whatever an earlier test saved.
+            File.Delete(LegalBasisService.GetLibraryPath());
+            const string current = "Căn cứ Nghị định số 30/2020/NĐ-CP ngày 05 tháng 3 năm 2020 của Chính phủ về công tác văn thư;\r";
+            dynamic app = new WordStub.Application();
+            dynamic doc = NewDoc(app, current + "Căn cứ Nghị định số 47/2014/NĐ-CP ngày 15 tháng 5 năm 2014 của Chính phủ;\rĐiều 1.");
+            using (var form = new LegalBasisForm(app, new AddInConfig()))
+            {
+                ListView lv = Field<ListView>(form, "_lvOutdated");
+                Assert.NotEqual(IntPtr.Zero, lv.Handle);
+                ListViewItem row = Assert.Single(lv.Items.Cast<ListViewItem>());
+                Assert.Equal("Nghị định số 47/2014/NĐ-CP", row.SubItems[1].Text);
+                row.Selected = true;
+                Call(form, "OnReplaceOutdatedClick", null, EventArgs.Empty);
+                Assert.Empty(lv.Items);
+            }
+            Assert.Equal(current, (string)doc.Paragraphs[1].Range.Text);
+            Assert.StartsWith("Căn cứ Nghị định số 88/2024/NĐ-CP ngày 15 tháng 5 năm 2014", (string)doc.Paragraphs[2].Range.Text);
+            Assert.Equal("Điều 1.\r", (string)doc.Paragraphs[3].Range.Text);
         }
 
         [Fact]
@@ -367,6 +497,30 @@
         }
 
         [Fact]
+        public void DraftCompare_OneChangedParagraph_GivesOneRow_AndLeavesTheFilesAlone()
+        {
+            dynamic app = new WordStub.Application();
+            const string shared = "Điều 1. Phạm vi\rQuy định này áp dụng cho các đơn vị.\rĐiều 2. Hiệu lực\r";
+            string oldPath = SaveDraft(app, shared + "Nội dung cũ.");
+            string newPath = SaveDraft(app, shared + "Nội dung mới.");
+            byte[] oldBytes = File.ReadAllBytes(oldPath);
+            byte[] newBytes = File.ReadAllBytes(newPath);
+            using (var form = new DraftCompareForm(app))
+            {
+                Field<TextBox>(form, "_txtOldPath").Text = oldPath;
+                Field<CheckBox>(form, "_chkNewUseActive").Checked = false;
+                Field<TextBox>(form, "_txtNewPath").Text = newPath;
+                Call(form, "OnCompareClick", null, EventArgs.Empty);
+                // The three shared paragraphs give no row.
+                ListViewItem row = Assert.Single(Field<ListView>(form, "_lvDiffs").Items.Cast<ListViewItem>());
+                Assert.Equal(new[] { "1", "Điều 2. Hiệu lực", "Sửa đổi", "Nội dung cũ.", "Nội dung mới." }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
+            }
+            // Comparing only reads the drafts.
+            Assert.Equal(oldBytes, File.ReadAllBytes(oldPath));
+            Assert.Equal(newBytes, File.ReadAllBytes(newPath));
+        }
+
+        [Fact]
         public void DraftCompare_Dialog_InsideItsWindow_ComparesTheTwoDrafts()
         {
             dynamic app = new WordStub.Application();
